The customer profile keeps its origin ZIP only as a whole number, so a ZIP that starts with zero loses its leading digits: 02134 is held and returned as 2134. Anyone who displays, prints or types in an origin has to repair or convert it themselves. The profile should also offer the origin ZIP as five-digit text and accept it as text, with or without the four-digit add-on, which is not kept. Blank text means no origin. Malformed text must be refused with the stored origin untouched, and a stored number that cannot be a ZIP must not be presented as one. Existing numeric access and the serialized fields stay as they are.

The profile holds the origin ZIP in `originZip`, an `int`, and the only accessors for it are `getOriginZip`, which returns that number, and `setOriginZip`, which stores whatever number it is given. A ZIP is an identifier of fixed width rather than a quantity. As soon as it becomes a number its leading zeros are gone, and nothing in the profile gives them back.

The number itself is still useful. `SmartpostRate` reads it through `getOriginZip` into its own origin, and the SQL data access class fills it with an integer column through `setOriginZip`. Both of those work with integers and should keep doing so. What is missing is the other form, the one people write on a label or type into a screen, and the natural owner of that conversion is the class that decided to keep the ZIP as a number.

One tempting route is to turn the field into a string and derive the number from it. I reject that because the class is marked `[Serializable]`, and the type of a private field is part of what gets serialized. Data written earlier would probably no longer load. Keeping a second string field beside the number is no better, since the two could disagree after a call to `setOriginZip`. So `originZip` stays the single stored value, and the text is computed from it on the way out and parsed into it on the way in. The three new constants are compile-time values and add nothing to an instance.

Reading comes first. `getOriginZipText` formats the number with "D5" under the invariant culture. With 2134 stored, the present code can only hand back 2134, and a caller who turns that into text shows "2134". With the new method the same profile yields "02134". A ZIP that already has five significant digits, such as 38118, comes out as "38118" either way, which is why the gap is easy to overlook when the sample data has no low ZIPs.

Zero needs its own rule. The header comment says that every field starts as an empty string, zero or false, so a fresh profile has an origin of zero. Printing that as "00000" would present a missing setting as a real place. I return an empty string instead, and I let blank text on the way in store zero, so the two directions agree. I also write this meaning next to the field and on the numeric getter, because zero as "no origin" is otherwise only implied by the default.

The numeric setter checks nothing, so a negative number or one above 99999 can be sitting in the field. Formatting 123456 with "D5" would give six digits, and a negative number would carry a minus sign. Neither is a ZIP, and a text that looks plausible but is wrong would be hard to trace from a printed label. The text getter therefore throws `InvalidOperationException` and names the stored number. I do not put the check into `setOriginZip`: that would change what existing callers get, and the loader may probably meet odd rows that it tolerates today.

For input, `setOriginZipText` trims the surrounding white space and then expects exactly five digits, optionally followed by a hyphen and exactly four more. The add-on is checked but not stored, because the field is meant only for the five-digit ZIP. For example, "02134-1001" stores 2134 and reads back as "02134". Today the caller has to cut that string apart first, since `setOriginZip` accepts only an `int`. Saying in the comment that the add-on is dropped matters, because it is the one case where digits of valid input do not come back.

I considered accepting shorter digit strings and padding them. "2134" may be 02134 with its zero lost, but it may equally be a five-digit ZIP with a digit left out, and the profile cannot tell which. Guessing would send rating to the wrong origin without a word. Someone who really has the number can still call `setOriginZip` with it. By the same reasoning nine digits in a row without a hyphen are refused.

The digit test compares against '0' and '9' directly rather than using `Char.IsDigit`, which also accepts digits from other scripts that `Int32.Parse` then rejects with a different exception. With the small helper in front, every malformed input ends in the same `ArgumentException`. "00000" passes the digit test but parses to zero, which already means no origin, so it is refused along with the malformed texts. Otherwise a typed value would silently clear the setting.

The order of work inside the text setter also matters. All checks finish before `setOriginZip` is called, so a refused value leaves the earlier origin in place. I go through `setOriginZip` and `getOriginZip` instead of touching the field, because both are virtual and a subclass that overrides them should see the text route as well. A null text counts as blank: a missing entry and an empty entry both say that no origin was given, and neither needs an exception.

The comments have to follow. The header describes the accessors as plain getters and setters, which is no longer the whole story once two of them convert and validate, so it gains a sentence about the ZIP. The numeric accessors get short summaries that point to the text form and say that the numeric setter performs no check, so that a reader choosing between the two knows what each one promises.

A test should pin down both directions: 2134 reads as "02134", zero reads as an empty string, and "02134", " 02134 " and "02134-1001" all store 2134. It should show that "2134", "02134-", "02134-12", "0213a" and "00000" each throw `ArgumentException` while a previously stored origin survives, and that null or blank text clears the origin. It should also check that the text getter throws for -1 and 100000 but accepts 99999, and that `getOriginZip` still returns exactly what `setOriginZip` was given, including those out-of-range values.

@@ -3,13 +3,17 @@
  * ZIP, rate-from and sub-pound flags, rate table, extra service code and last update. Every field
  * starts as an empty string, zero or false, so no string field is null unless a setter stores
  * null. A copy constructor and a field-by-field equals accompany the plain getters and setters.
+ * The origin ZIP is stored as a number; a second getter and setter exchange it as five digit
+ * text, so that leading zeros are not lost to callers who show it or read it in.
  */
 using System;
+using System.Globalization;
 namespace com.priravik.rate.smartpost.Entities {
 	[Serializable]
 	public class CustomerProfile {
 		private System.String accountNumber;
 		private System.String shipCountryCode;
+		// held as a number, so without leading zeros; 0 means that no origin is given
 		private int originZip;
 		private System.String rateFromFlag;
 		private bool subPoundFlag;
@@ -17,6 +21,10 @@
 		private int extraServiceCode;
 		private System.String lastUpdate;
 		private const long serialVersionUID = 1L;
+		// the written form of a ZIP: five digits, optionally a hyphen and a four digit add-on
+		private const int ZIP_DIGITS = 5;
+		private const int ZIP_ADD_ON_DIGITS = 4;
+		private const int MAX_ZIP = 99999;
 		public CustomerProfile()  {
 			accountNumber = "";
 			shipCountryCode = "";
@@ -78,11 +86,63 @@
 		public virtual void setShipCountryCode(System.String _shipCountryCode) {
 			this.shipCountryCode = _shipCountryCode;
 		}
+		/// <summary>
+		/// The origin ZIP as a number, without leading zeros: 02134 is 2134. Zero means that no
+		/// origin is given. Use getOriginZipText for the written form.
+		/// </summary>
 		public virtual int getOriginZip() {
 			return originZip;
 		}
+		/// <summary>
+		/// The origin ZIP as five digits with its leading zeros, or an empty string when no origin
+		/// is given. Throws InvalidOperationException when the stored number cannot be a ZIP.
+		/// </summary>
+		public virtual System.String getOriginZipText() {
+			int number = getOriginZip();
+			if (number == 0) return "";
+			if (number < 0 || number > MAX_ZIP) {
+				throw new InvalidOperationException("Stored origin is not a five digit ZIP: " + number);
+			}
+			return number.ToString("D5", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Stores the number as it is, without any check. setOriginZipText checks its input.
+		/// </summary>
 		public virtual void setOriginZip(int _originZip) {
 			this.originZip = _originZip;
+		}
+		/// <summary>
+		/// Takes the origin ZIP as written, "02134" or "02134-1001"; the add-on is checked but not
+		/// kept. Null or blank text means no origin and stores zero. Any other text, "00000"
+		/// included, throws ArgumentException and leaves the stored origin as it was.
+		/// </summary>
+		public virtual void setOriginZipText(System.String _originZipText) {
+			System.String text = _originZipText == null ? "" : _originZipText.Trim();
+			if (text.Length == 0) {
+				setOriginZip(0);
+				return;
+			}
+			System.String zip = text;
+			bool valid = true;
+			int hyphen = text.IndexOf('-');
+			if (hyphen >= 0) {
+				zip = text.Substring(0, hyphen);
+				valid = isDigits(text.Substring(hyphen + 1), ZIP_ADD_ON_DIGITS);
+			}
+			valid = valid && isDigits(zip, ZIP_DIGITS);
+			int number = valid ? Int32.Parse(zip, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+			if (number == 0) {
+				throw new ArgumentException("Not a five digit ZIP: " + text);
+			}
+			setOriginZip(number);
+		}
+		// true if text consists of exactly length digits 0 to 9
+		private static bool isDigits(System.String text, int length) {
+			if (text.Length != length) return false;
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] < '0' || text[i] > '9') return false;
+			}
+			return true;
 		}
 		public virtual System.String getRateFromFlag() {
 			return rateFromFlag;
